The room name editor only shows one room at a time. To find out which rooms already have a stored name, or to fix a typo in one, you have to step the group and room boxes through every number and watch the name box. Nothing on the form tells you what is actually saved.

The dialog should show every stored name at once, ordered by group and then room. Picking an entry should bring that room up for editing. The list should stay current after each save or delete and follow the number boxes as they change.

Right now the form has two number boxes, one name box and three buttons. ShowRoomName reads the two boxes through ShownNumber, asks GetRoomName for that one key, and fills txtName with the result or an empty string. Every change in either number box goes through nudRoomNo_TextChanged to ShowRoomName. Save and delete go through SaveRoomName, which changes the shared dictionary and rewrites the file. The cache behind RoomNames can hold any number of entries, but the user sees only the one whose key matches the boxes. Checking whether anything is stored means probing the keys one at a time.

The file gives no help either. SaveRoomName writes lines in the dictionary's enumeration order, so even a user who opens the text file sees entries in the dictionary's order rather than by group and room. The form should offer the overview directly.

I want a details-view ListView below the name box, with three columns: group, room and name. Each row's Tag holds the packed key. A ListBox of formatted strings would be smaller, but the columns read better and the key still has to travel with each row. The Tag is the natural place for it, so a row never has to be parsed back from its text. The dialog is a fixed-size form, so I make it taller, move the three buttons down under the list, and put the list into the tab order before them.

To fill the list I need a snapshot of the dictionary. The dictionary is shared, and every other path takes lock (typeof(RoomNameEditForm)) before touching it, so the new static SortedRoomNames takes the same lock. It copies the entries into a List<KeyValuePair<int, string>> and sorts the copy by key. Because the key is group*256+room, sorting by key orders rows by group first and then by room. The display splits the key with /256 and %256, the same way SaveRoomName already splits it when writing lines, so list and file always agree. Returning a copy lets the form walk the rows after the lock is released. Iterating the live dictionary outside the lock would reopen the race the lock exists to close. The file writing stays as it is: no stored format or line order changes. The sorting happens only for display.

Take an example. Suppose the file holds "3\t5\t세미나실" followed by "1\t2\t사무실". Today, when the form opens at group 0, room 1, the user sees an empty name box and no sign that either entry exists. After the change, the list shows "1, 2, 사무실" first (key 258) and "3, 5, 세미나실" second (key 773). File order does not matter here.

Picking a row is the other half. lvNames_SelectedIndexChanged reads the key from the single selected row and moves the number boxes to key/256 and key%256. It has to return early when no row or more than one is selected. When the user clicks a different row, the old selection is cleared first and the event arrives once with nothing selected. A call from Items.Clear behaves the same way. In the example, clicking the second row gives key 773, so the group box shows 3, the room box shows 5, and txtName shows 세미나실.

Setting the boxes needs care because of the Mono behaviour already noted at ShownNumber: Value may not reflect what is typed, and the form reads Text for that reason. If the user has typed a number that Value never took up, assigning the same Value changes nothing on screen. The new ShowNumber helper therefore sets both Value and Text. It also clamps to the box's Minimum and Maximum first, because assigning an out-of-range Value throws. That can happen. The file is read with Int32.Parse and may contain numbers the boxes cannot hold, for example a hand-written room 0 while nudRoom's minimum is 1. Such a row moves the room box to 1, and the name box then shows room 1's name, exactly as if the user had typed 1.

The list should also follow the boxes. When the user types or spins to a room that has a stored name, its row should be highlighted. When no name is stored, nothing should be. So ShowRoomName gains a call to SelectListedRoom. That method walks the rows and marks only the one whose Tag equals the shown key, scrolling it into view.

That creates a loop I have to break. The row handler sets the group box first. Its TextChanged fires ShowRoomName while the room box still holds the old number. SelectListedRoom would then select some unrelated row, or clear the selection, in the middle of the user's click. The field selectingFromList makes ShowRoomName skip the selection step while the handler is setting both boxes. The handler clears the flag in a finally block and then calls ShowRoomName once with both numbers in place.

Re-entry is also closed off by comparing keys. When ShowRoomName selects a row, the list raises SelectedIndexChanged. The handler sees that the row's key already equals ShownNumber(nudGroup)*256+ShownNumber(nudRoom) and returns. Setting Selected on a row that is already selected raises nothing, and clearing rows that were never selected raises nothing either.

Saving and deleting must refresh the list. Both handlers now call ShowRoomNameList before ShowRoomName. The rebuilt list then contains the new name, or no longer contains the deleted one, and ShowRoomName selects the saved row or leaves the list unselected after a delete. A whitespace-only name still trims to empty and removes the entry, so the row disappears just as it would after the delete button. ShowRoomNameList wraps the rebuild in BeginUpdate and EndUpdate to avoid flicker.

The constructor fills the list once before its existing ShowRoomName call, so the opening room is highlighted if it has a name. InitializeComponent creates lvNames together with the other controls, before nudRoom.Value is assigned. That assignment can raise TextChanged. When it does, SelectListedRoom meets an empty list and does nothing, just as ShowRoomName already depends on txtName existing at that point.

Nothing a caller relies on changes. GetRoomName keeps its signature and result, so RoomControl still gets the stored name or null. The file name constant stays, and the static roomNames field keeps its name, which matters because the dialog tests reset it through reflection. Three comments would become false and need mending: the file header, which says only the name box follows the number boxes; the class summary; and the remark that both paths lock before touching the cache, since there are now three.

A test should write a small file in non-ascending order, reset the cache field, open the form, and check that the rows come out in key order with the right group, room and name text. It should then select a row and check both number boxes and txtName. A third case should save a new name and confirm that a row appears and is selected, and a delete should confirm that the row disappears and nothing stays selected. A hand-written room of 0 is worth a case too: selecting that row must not throw, and the room box must show the minimum.

@@ -2,7 +2,9 @@
  * Edits per-room display names kept in a tab-separated text file beside the program, cached in one
  * static dictionary keyed by group*256+room. The file is read once, on the first lookup. Each save
  * or delete updates the cache and rewrites the whole file. Changing either number box refills the
- * name box from that lookup.
+ * name box from that lookup. A list under the name box shows every stored name in group and room
+ * order. Picking a row moves the number boxes to that room, and the row of the shown room stays
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// 각방(그룹, 호실)에 보일 이름을 붙이거나 지운다. 이름은 프로그램 옆의 roomname.txt 에
 	/// "그룹 TAB 호실 TAB 이름" 한 줄씩 저장되고, 각방 패널은 다음 상태 수신 때 RoomControl.RoomNo 가
-	/// 만든 이름(예: 305호) 대신 저장된 이름을 보인다.
+	/// 만든 이름(예: 305호) 대신 저장된 이름을 보인다. 저장된 이름은 그룹, 호실 순서의 목록으로
+	/// 보이고, 목록에서 줄을 고르면 그 방 번호로 옮겨 간다.
 	/// </summary>
 	public class RoomNameEditForm : Form
 	{
@@ -24,7 +27,7 @@
 
 		/// <summary>
 		/// Null until first use. It is shared by every instance and by GetRoomName callers, and
-		/// both paths lock on the type before touching it.
+		/// every path locks on the type before touching it.
 		/// </summary>
 		private static Dictionary<int, string> roomNames = null;
 
@@ -34,6 +37,16 @@
 		private NumericUpDown nudRoom;
 		private Label lblName;
 		private TextBox txtName;
+		private ListView lvNames;
+		private ColumnHeader colGroup;
+		private ColumnHeader colRoom;
+		private ColumnHeader colName;
+
+		/// <summary>
+		/// True while a picked row moves the number boxes, so the half-set numbers do not move
+		/// the selection.
+		/// </summary>
+		private bool selectingFromList = false;
 		private Button btnSave;
 		private Button btnDelete;
 		private Button btnClose;
@@ -41,6 +54,7 @@
 		public RoomNameEditForm()
 		{
 			InitializeComponent();
+			ShowRoomNameList();
 			ShowRoomName();
 		}
 
@@ -89,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// 저장된 각방 이름 전부, 그룹 다음 호실 순서
+		/// </summary>
+		private static List<KeyValuePair<int, string>> SortedRoomNames()
+		{
+			lock (typeof(RoomNameEditForm))
+			{
+				// A copy, so the rows can be read after the lock is released while SaveRoomName
+				// goes on changing the dictionary. Sorting by the packed key orders by group
+				// first and then by room.
+				List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>(RoomNames());
+				names.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+				{
+					return a.Key.CompareTo(b.Key);
+				});
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// 이름을 저장한다. 빈 이름은 저장된 이름을 지운다.
 		/// </summary>
 		private static void SaveRoomName(byte groupNo, byte roomNo, string name)
@@ -129,10 +162,64 @@
 			return (byte)Math.Max(box.Minimum, Math.Min(box.Maximum, number));
 		}
 
+		/// <summary>
+		/// 상자에 번호를 보인다(최소, 최대값 안으로). Value 만 바꾸면 Mono 에서 입력 중인 글자가
+		/// 남을 수 있으므로 보이는 글자도 함께 바꾼다.
+		/// </summary>
+		private static void ShowNumber(NumericUpDown box, int number)
+		{
+			// A number from the file may lie outside the box, for example room 0 where the room
+			// minimum is 1, and Value throws for that.
+			decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, number));
+			box.Value = shown;
+			box.Text = shown.ToString();
+		}
+
+		/// <summary>
+		/// 저장된 이름 목록을 다시 채운다
+		/// </summary>
+		private void ShowRoomNameList()
+		{
+			lvNames.BeginUpdate();
+			lvNames.Items.Clear();
+			foreach (KeyValuePair<int, string> entry in SortedRoomNames())
+			{
+				// Split the key the same way SaveRoomName writes it to the file.
+				ListViewItem item = new ListViewItem((entry.Key / 256).ToString());
+				item.SubItems.Add((entry.Key % 256).ToString());
+				item.SubItems.Add(entry.Value);
+				item.Tag = entry.Key;
+				lvNames.Items.Add(item);
+			}
+			lvNames.EndUpdate();
+		}
+
+		/// <summary>
+		/// 상자에 보이는 방의 줄만 고른다. 저장된 이름이 없으면 아무 줄도 고르지 않는다.
+		/// </summary>
+		private void SelectListedRoom()
+		{
+			int key = ShownNumber(nudGroup) * 256 + ShownNumber(nudRoom);
+			foreach (ListViewItem item in lvNames.Items)
+			{
+				bool shown = (int)item.Tag == key;
+				item.Selected = shown;
+				if (shown)
+				{
+					item.EnsureVisible();
+				}
+			}
+		}
+
 		private void ShowRoomName()
 		{
-			// Rooms with no stored name show an empty box instead of null.
+			// Rooms with no stored name show an empty box instead of null, and no row is
+			// selected for them.
 			txtName.Text = GetRoomName(ShownNumber(nudGroup), ShownNumber(nudRoom)) ?? "";
+			if (!selectingFromList)
+			{
+				SelectListedRoom();
+			}
 		}
 
 		private void nudRoomNo_TextChanged(object sender, EventArgs e)
@@ -146,18 +233,50 @@
 			// would then be skipped on reload. A whitespace-only name trims to empty and deletes
 			// the entry.
 			SaveRoomName(ShownNumber(nudGroup), ShownNumber(nudRoom), txtName.Text.Trim().Replace("\t", " "));
+			ShowRoomNameList();
 			ShowRoomName();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			SaveRoomName(ShownNumber(nudGroup), ShownNumber(nudRoom), "");
+			ShowRoomNameList();
 			ShowRoomName();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void lvNames_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picking another row first clears the old selection, which arrives here with no
+			// row selected.
+			if (lvNames.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			int key = (int)lvNames.SelectedItems[0].Tag;
+			if (key == ShownNumber(nudGroup) * 256 + ShownNumber(nudRoom))
+			{
+				// Already shown, for example when ShowRoomName selected this row itself.
+				return;
+			}
+
+			// While the group is already new and the room still old, ShowRoomName would select
+			// another row or none, so it leaves the selection alone until both boxes are set.
+			selectingFromList = true;
+			try
+			{
+				ShowNumber(nudGroup, key / 256);
+				ShowNumber(nudRoom, key % 256);
+			}
+			finally
+			{
+				selectingFromList = false;
+			}
+			ShowRoomName();
 		}
 
 		#region Windows Form Designer generated code
@@ -170,6 +289,10 @@
 			nudRoom = new NumericUpDown();
 			lblName = new Label();
 			txtName = new TextBox();
+			lvNames = new ListView();
+			colGroup = new ColumnHeader();
+			colRoom = new ColumnHeader();
+			colName = new ColumnHeader();
 			btnSave = new Button();
 			btnDelete = new Button();
 			btnClose = new Button();
@@ -232,13 +355,44 @@
 			txtName.Size = new Size(174, 21);
 			txtName.TabIndex = 5;
 			// 
+			// lvNames
+			// 
+			lvNames.Columns.AddRange(new ColumnHeader[] { colGroup, colRoom, colName });
+			lvNames.FullRowSelect = true;
+			lvNames.GridLines = true;
+			lvNames.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lvNames.HideSelection = false;
+			lvNames.Location = new Point(12, 78);
+			lvNames.MultiSelect = false;
+			lvNames.Name = "lvNames";
+			lvNames.Size = new Size(212, 150);
+			lvNames.TabIndex = 6;
+			lvNames.UseCompatibleStateImageBehavior = false;
+			lvNames.View = View.Details;
+			lvNames.SelectedIndexChanged += new EventHandler(lvNames_SelectedIndexChanged);
+			// 
+			// colGroup
+			// 
+			colGroup.Text = "그룹";
+			colGroup.Width = 45;
+			// 
+			// colRoom
+			// 
+			colRoom.Text = "호실";
+			colRoom.Width = 45;
+			// 
+			// colName
+			// 
+			colName.Text = "이름";
+			colName.Width = 100;
+			// 
 			// btnSave
 			// 
 			btnSave.Cursor = Cursors.Hand;
-			btnSave.Location = new Point(12, 82);
+			btnSave.Location = new Point(12, 238);
 			btnSave.Name = "btnSave";
 			btnSave.Size = new Size(66, 23);
-			btnSave.TabIndex = 6;
+			btnSave.TabIndex = 7;
 			btnSave.Text = "저장";
 			btnSave.UseVisualStyleBackColor = true;
 			btnSave.Click += new EventHandler(btnSave_Click);
@@ -246,10 +400,10 @@
 			// btnDelete
 			// 
 			btnDelete.Cursor = Cursors.Hand;
-			btnDelete.Location = new Point(85, 82);
+			btnDelete.Location = new Point(85, 238);
 			btnDelete.Name = "btnDelete";
 			btnDelete.Size = new Size(66, 23);
-			btnDelete.TabIndex = 7;
+			btnDelete.TabIndex = 8;
 			btnDelete.Text = "지우기";
 			btnDelete.UseVisualStyleBackColor = true;
 			btnDelete.Click += new EventHandler(btnDelete_Click);
@@ -257,10 +411,10 @@
 			// btnClose
 			// 
 			btnClose.Cursor = Cursors.Hand;
-			btnClose.Location = new Point(158, 82);
+			btnClose.Location = new Point(158, 238);
 			btnClose.Name = "btnClose";
 			btnClose.Size = new Size(66, 23);
-			btnClose.TabIndex = 8;
+			btnClose.TabIndex = 9;
 			btnClose.Text = "닫기";
 			btnClose.UseVisualStyleBackColor = true;
 			btnClose.Click += new EventHandler(btnClose_Click);
@@ -271,13 +425,14 @@
 			AutoScaleDimensions = new SizeF(7F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnClose;
-			ClientSize = new Size(236, 117);
+			ClientSize = new Size(236, 273);
 			Controls.Add(lblGroup);
 			Controls.Add(nudGroup);
 			Controls.Add(lblRoom);
 			Controls.Add(nudRoom);
 			Controls.Add(lblName);
 			Controls.Add(txtName);
+			Controls.Add(lvNames);
 			Controls.Add(btnSave);
 			Controls.Add(btnDelete);
 			Controls.Add(btnClose);
